An insurance group that holds IN2 or IN3 but no IN1 is written out without any sign that something is wrong, although IN1 is required in every listed version. Code that builds a message by hand has no way to ask the group about this before sending it.

Let callers ask an insurance group which required segments its text would lack for the version in the options, by name and in segment order. A group that would write nothing should report nothing missing. The text the group writes today must stay exactly the same.

GetER7 on this group looks at IN1, IN2 and IN3 in turn, skips any that is null or gives an empty text, and joins the rest with a carriage return. It never looks at whether a skipped segment is required. The comment on IN1 says that it is required in every listed version, so the group can write text that its own declarations call incomplete, and the caller gets no signal at all.

The cause is simply that the knowledge sits in two places that never meet on the writing side. The required flags live in the static dictionary that the header comment describes, and the decision about what gets written lives inside the body of GetER7. Someone who fills the properties by hand could test IN1 for null, but that repeats the rule outside the class and misses a segment object that exists yet gives no text.

I want the group to answer the question itself: given these options, which required segments would the written text lack? The answer is a list of names, because a name can go straight into a message to a user or into a decision about what to fill in. A bare yes or no would force the caller to go looking for the culprit, and an empty list already serves as the yes.

The obvious alternative is to let GetER7 throw when IN1 is absent. I reject that because it changes what existing callers get: a group with only IN2 writes today, and somebody may depend on such partial output, for instance while relaying data that arrived incomplete. Adding a line to the output or a default IN1 would be worse, since it alters message content. A separate question leaves the writing alone and lets each caller choose how strict to be.

The answer must use the same notion of presence as GetER7. If the new method only tested the properties for null, a group whose IN1 object gives an empty text would pass the check and still be written without IN1. So I move the collection of the three texts into one private method, GetSegmentTexts, which pairs each name with its text and uses null for a segment that is not set. GetER7 and the new check both read that list and treat null and empty alike.

That is the reason GetER7 changes at all. Its three near-identical blocks become a single loop over the pairs that keeps every text that is not null or empty. The order is still IN1, IN2, IN3, each segment that is set is still asked for its text once with the same options, and the join on a carriage return is untouched, so the returned string is the same for every combination of segments.

Take a group where only IN2 is set and its text is "IN2|z", with options for v25. Under the present lines GetER7 returns "IN2|z" and nothing else can be learned. Under the new lines GetER7 still returns "IN2|z", while GetMissingRequiredSegments finds an empty slot for IN1, sees that IN1 is required, notes that IN2 has text, and returns a list holding just "IN1".

Now take a group with IN1 giving "IN1|1" and IN3 giving "IN3|x". The text is those two joined by one carriage return, before and after. The check meets an empty slot only at IN2, which is optional, so the list comes back empty. An absent optional segment must never be reported, and that follows from asking IsRequired for each empty slot instead of listing every gap.

The wholly empty group needs a deliberate choice. With nothing set, GetER7 returns the empty string, and a plain check would then complain about IN1. But the patient group declares this group as repeating and not required, so an insurance group that writes nothing is, as far as the message goes, simply no insurance group. I therefore clear the list when no segment has text, and the comment says so, because a reader might otherwise expect the opposite.

For the required flag I go through IsRequired with the segment name and options.Version instead of writing IN1 into the check. Today IN1 is the only name that can come out for the listed versions, and I note that on the property. Should another segment ever become required in some version, its declaration would be enough and the check would follow. How IsRequired answers for a version that has no declaration here still has to be checked; I leave that rule to it and do not invent a second one.

I make it a method and not a property for two reasons. It depends on the options, since the version decides what is required, and the class carries data contract attributes and hands its own type to a helper that sets up the required flags. That helper probably walks the properties, so one more public property is something I would rather not put in its way. A method stays out of both the serialised shape and that setup.

The returned list is built fresh on each call, so a caller may sort or extend it without touching the group. The check does ask each set segment for its text, so checking and then writing produces the texts twice. For three segments that is a fair price for an answer that cannot drift from the output, and storing the texts between calls would go stale as soon as a property is assigned.

Parsing stays as it is. The patient group creates an insurance group and calls CanConsume on it with a line of text, and none of that path depends on what I add. The private list sits beside ConsumeTextSegmentsForGroup, which keeps the reading order and the writing order close together for whoever changes either. The header comment gains a sentence on the new question, and the comment on GetER7 now says outright that a missing required segment does not hold the output back.

Tests should pin both sides. For the check: only IN2 set gives a list of exactly "IN1" under a listed version, IN1 alone gives an empty list, IN1 with IN3 gives an empty list, and a new group with nothing set gives an empty list. An IN1 object that gives no text beside a filled IN2 should still report "IN1", if such an object can be built. For the output: each of those groups should return the text it returns now, including the single separator between two segments and the empty string for the empty group.

@@ -3,7 +3,8 @@
  * from version v24 through v281. During parsing, CanConsume is asked about the next text line, and
  * if it agrees, ConsumeTextSegmentsForGroup pulls IN1, IN2 and IN3 from a shared stack in that
  * order. GetER7 emits the segments that are present, in the same order, separated by carriage
- * returns. All instances read the version-dependent required flags from one static dictionary,
+ * returns. GetMissingRequiredSegments names the required segments that such output would lack.
+ * All instances read the version-dependent required flags from one static dictionary,
  * which the static constructor sets up before first use.
  */
 namespace FenveLix {
@@ -26,7 +27,8 @@
         /// <summary>
         /// IN1 is required in every listed version, but its position moves: 25 in v24, 13 in v25
         /// and v251, 14 in v26, 15 in v27, and 17 in v28 and v281. The classification attribute
-        /// uses the v24 number.
+        /// uses the v24 number. IN2 and IN3 are optional throughout, so for these versions IN1 is
+        /// the only name that GetMissingRequiredSegments can report.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("25 IN1", 25)]
@@ -79,6 +81,32 @@
         }
         
         /// <summary>
+        /// Lists all three segments in IN1, IN2, IN3 order, each name paired with the text that the
+        /// segment gives under the options. The text is null for a segment that is not set. GetER7
+        /// and GetMissingRequiredSegments both read this list, so they cannot disagree about which
+        /// segments are written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options) {
+            List<KeyValuePair<string, string>> segmentTexts = new List<KeyValuePair<string, string>>();
+            string in1Text = null;
+            if ((this.IN1 != null)) {
+                in1Text = this.IN1.GetER7(options);
+            }
+            segmentTexts.Add(new KeyValuePair<string, string>("IN1", in1Text));
+            string in2Text = null;
+            if ((this.IN2 != null)) {
+                in2Text = this.IN2.GetER7(options);
+            }
+            segmentTexts.Add(new KeyValuePair<string, string>("IN2", in2Text));
+            string in3Text = null;
+            if ((this.IN3 != null)) {
+                in3Text = this.IN3.GetER7(options);
+            }
+            segmentTexts.Add(new KeyValuePair<string, string>("IN3", in3Text));
+            return segmentTexts;
+        }
+        
+        /// <summary>
         /// Assigns the three properties by popping the shared stack in IN1, IN2, IN3 order. A later
         /// pop only sees what the earlier ones left behind, so this order has to match the order
         /// the segments are expected in.
@@ -118,6 +146,33 @@
         }
         
         /// <summary>
+        /// Names the segments that are required for options.Version but that GetER7 would leave out,
+        /// in IN1, IN2, IN3 order. For instance, only IN2 set to "IN2|z" gives a list holding "IN1"
+        /// under any listed version. A segment that is set but has no text counts as left out. The
+        /// list is empty when nothing is missing, and also when the group has no text at all. Each
+        /// call returns a new list.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options) {
+            List<string> missing = new List<string>();
+            bool anyWritten = false;
+            foreach (KeyValuePair<string, string> segmentText in this.GetSegmentTexts(options)) {
+                if ((string.IsNullOrEmpty(segmentText.Value) == false)) {
+                    anyWritten = true;
+                }
+                else {
+                    if (IsRequired(segmentText.Key, options.Version)) {
+                        missing.Add(segmentText.Key);
+                    }
+                }
+            }
+            if ((anyWritten == false)) {
+                // A group without any text does not appear in the message, so it lacks nothing.
+                missing.Clear();
+            }
+            return missing;
+        }
+        
+        /// <summary>
         /// Returns the dictionary that the static constructor built for this class.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
@@ -144,26 +199,14 @@
         /// <summary>
         /// Concatenates the text of each non-null segment whose text is not null or empty, in IN1,
         /// IN2, IN3 order. For instance, only IN2 set to "IN2|z" gives "IN2|z" with no separator,
-        /// and nothing set gives the empty string.
+        /// and nothing set gives the empty string. A missing required segment does not hold the
+        /// output back; GetMissingRequiredSegments tells whether there is one.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> segments = new List<string>();
-            if ((this.IN1 != null)) {
-                string in1Text = this.IN1.GetER7(options);
-                if ((string.IsNullOrEmpty(in1Text) == false)) {
-                    segments.Add(in1Text);
-                }
-            }
-            if ((this.IN2 != null)) {
-                string in2Text = this.IN2.GetER7(options);
-                if ((string.IsNullOrEmpty(in2Text) == false)) {
-                    segments.Add(in2Text);
-                }
-            }
-            if ((this.IN3 != null)) {
-                string in3Text = this.IN3.GetER7(options);
-                if ((string.IsNullOrEmpty(in3Text) == false)) {
-                    segments.Add(in3Text);
+            foreach (KeyValuePair<string, string> segmentText in this.GetSegmentTexts(options)) {
+                if ((string.IsNullOrEmpty(segmentText.Value) == false)) {
+                    segments.Add(segmentText.Value);
                 }
             }
             // Segments are separated, not terminated, by a carriage return.
